Language strings such as "EN_2" carry both a language and a channel, but the shared language helpers only return the language part. Tools that need the channel have to split the string themselves, which risks a different underscore rule. The callers that turn such a string into a language id also repeat the same two calls. The split rule should live in one place, and both parts should be available from it.

GetLanFromLanAndChannelStr looks for "_" and, only when it sits after index 0, splits and keeps the first piece. "EN_2" gives "EN", while "EN" and "_EN" come back unchanged. The channel after the underscore is thrown away, and nothing else in the class returns it. The separator exists only as a string literal in IndexOf and a char literal in Split. Any tool that wants the channel, for example to name an output per channel, must copy that rule. A copy could easily treat a leading underscore differently. GetLanguageId, for its part, deliberately passes its argument to FLanguage.CastToIndex untouched. So two tool classes and the game UI code first call GetLanFromLanAndChannelStr and then GetLanguageId on the result, the same two-step dance each time.

I want to name the separator once as a constant, LAN_CHANNEL_SEPARATOR = '_', next to the language codes. Both splitting helpers will use it. The new channel helper applies the exact rule the language helper uses: it finds the first separator and only accepts it when its index is greater than 0. That keeps the two halves consistent. If GetLanFromLanAndChannelStr returns the whole string, there is no channel, and the channel helper returns null. I also add a combined helper that feeds the language part into GetLanguageId. I leave GetLanguageId itself alone instead of making it strip the channel. Callers already pass it a clean language. Changing what it does with an underscore could shift results for any string that FLanguage.CastToIndex handles today.

Switching IndexOf("_") to IndexOf(LAN_CHANNEL_SEPARATOR) changes only the overload. Searching for a single underscore character gives the same position either way, so GetLanFromLanAndChannelStr returns exactly what it did before. Split already took a char array, so that call is unchanged apart from the literal becoming the constant.

Some cases need care. For "EN_2_a", the language is "EN" as before, and the channel is "2_a", everything after the first separator. For "EN_" the index is 2, so the channel is the empty string rather than null. That is accurate, because a separator is present but nothing follows it. For "EN" and "_EN" the channel is null, matching the language helper, which returns those strings whole. The comment on GetLanguageId still holds, since it still passes the string unchanged. I extend it to point at the combined helper for strings like "EN_2".

For example, with "EN_2" the class today offers "EN" and nothing for the channel. Afterwards it also offers "2" as the channel, and the combined helper returns the same id a caller gets today from the two calls in a row. With "TW" the language stays "TW", the channel is null, and the combined id equals GetLanguageId("TW"). A test should pin down "EN_2", "EN_2_a", "EN_", "EN" and "_EN" for both helpers. It should also check that the combined id always equals the two-step result.

@@ -23,6 +23,11 @@
         public const string VIE = "VIE";
         public const string TH = "TH";
         public const string JP = "JP";
+
+        /// <summary>
+        /// Separates the language from the channel in strings such as "EN_2".
+        /// </summary>
+        public const char LAN_CHANNEL_SEPARATOR = '_';
 
         /// <summary>
         /// 需要迁移到多语言的UI界面
@@ -103,18 +108,41 @@
         /// </summary>
         public static string GetLanFromLanAndChannelStr(string lanAndChannel)
         {
-            if (lanAndChannel.IndexOf("_") > 0)
-                return lanAndChannel.Split(new char[] { '_' })[0];
+            if (lanAndChannel.IndexOf(LAN_CHANNEL_SEPARATOR) > 0)
+                return lanAndChannel.Split(new char[] { LAN_CHANNEL_SEPARATOR })[0];
             return lanAndChannel;
         }
 
         /// <summary>
+        /// Keeps the part after the first underscore: "EN_2" gives "2" and "EN_2_a" gives "2_a".
+        /// Uses the same rule as GetLanFromLanAndChannelStr, so "EN" and "_EN" have no channel and
+        /// give null, while "EN_" gives an empty channel.
+        /// </summary>
+        public static string GetChannelFromLanAndChannelStr(string lanAndChannel)
+        {
+            int index = lanAndChannel.IndexOf(LAN_CHANNEL_SEPARATOR);
+            if (index > 0)
+                return lanAndChannel.Substring(index + 1);
+            return null;
+        }
+
+        /// <summary>
         /// The string is passed unchanged to FLanguage.CastToIndex. GetLanFromLanAndChannelStr is
-        /// not applied here, so a combined string is passed as it is.
+        /// not applied here, so a combined string is passed as it is; use
+        /// GetLanguageIdFromLanAndChannelStr for strings such as "EN_2".
         /// </summary>
         public static int GetLanguageId(string lan)
         {
             return FLanguage.CastToIndex(lan);
         }
+
+        /// <summary>
+        /// Language id of a combined string such as "EN_2": the language part is taken with
+        /// GetLanFromLanAndChannelStr and passed to GetLanguageId.
+        /// </summary>
+        public static int GetLanguageIdFromLanAndChannelStr(string lanAndChannel)
+        {
+            return GetLanguageId(GetLanFromLanAndChannelStr(lanAndChannel));
+        }
     }
 }
